When the player makes a choice, the first line of the chosen branch does not play like other lines. Only its text, name and pictures appear. It keeps the balloon, emotion, music and voice of the line before it, its own shake and vibration never happen, and a satori offer on that line is skipped. Writers can therefore put nothing but text on the line where the choice pays off. The first line of a branch should show and sound as its own data says, and should offer the satori interlude when the episode has one. Lines reached by an ordinary tap must behave as they do now.

A line of this story carries more than a message: a balloon id, an emotion, shake and vibration marks, a BGM name and a voice name. ShowNextLine acts on all of these right after GoToReading has moved to the new line. JumpToBranch is the other way onto a line, and it acts on none of them. It finds the line, prepares StoryText, logs it, saves the count, works out isFinish and calls PlayLine, which only sets the name, the sprites and the typed message.

The cause is that the handling of these fields sits inline in ShowNextLine, so a path that does not go through that method never reaches it. Nothing fails visibly. The branch line appears with the right words, name and pictures, while the balloon, emotion, music and voice around them still belong to the line that was on screen before the jump. The missing sound and balloon come back only when a later line is shown through ShowNextLine.

Take a choice line with balloon "2" and voice "v_010", and a branch line with balloon "1", voice "v_021", bgm "bgm_03" and shake "1". With the present lines the jump leaves balloon "2" in place, never starts "v_021" or "bgm_03", and sends no Shake trigger. With the new lines SettingBalloon gets "1", the Shake trigger is set, "bgm_03" is passed to SetBGMStory, and "v_021" plays if its clip is loaded.

The satori offer has the same shape. JumpToBranch ends in an unconditional PlayLine, so a branch line whose method is "SATORI" simply types its message, even when episode.has_satori is "1". With the new lines that input calls StartSatori instead. If has_satori is "0", the condition is false and PlayLine runs as today. StoryText and lineNumber are already set by then, which matters because the line itself probably has to play once the interlude ends; that hand-back should be confirmed when testing.

I move the handling into one method, PlayLineEffects, and call it from both paths. Copying the statements into JumpToBranch would fix today's symptom, but the two copies could drift apart again the next time a line gains a field. Calling ShowNextLine from JumpToBranch is no good either, because it begins with GoToReading, which would move on from the branch line instead of showing it. The new method reads the line from lineNumber, the same way PlayLine already finds its name.

For ordinary taps the order stays as it is: the effects run after GoToReading and before UIController.OnClickFullScreen. I leave that last call out of the shared method, since it belongs to the tap on the screen and not to the line. In JumpToBranch the effects run straight after the line is found, before its text is prepared, so both paths set the balloon before any typing starts.

The rules for empty fields now apply to the branch line too. An empty bgm stops the music and an empty voice stops the voice and hides its icon, where today both carry on over the first branch line. That is a change players will hear, and it is the intended one, because any other line with those fields empty already does this. A voice name with no loaded clip keeps its existing treatment: it is skipped and the voice already playing continues. Clips are registered by name by the downloader, so the lookup by line.voice suits a branch line as well as any other.

A choice made earlier is probably replayed without asking, and then the choice line and the branch line are handled in one go. In that case the branch line's balloon, music and voice win, since they are applied last, and a voice on the choice line is cut off at once. If both lines are marked for vibration, both requests are made. I accept this, because the branch line is the one the player actually reads.

I do not make a branch line that is itself a choice open a second choice. JumpToBranch calls SaveStoryCount before it plays the line, and that saved count probably decides whether a choice counts as new, so such a line would need its own rule about when to save. It goes on typing its message as it does now. The small satori condition is written out in JumpToBranch for the same reason: it covers exactly the one extra case I want there.

A test should make a choice and check the branch line's balloon id, emotion, Shake trigger, music and voice, then repeat with empty bgm and voice and expect both to stop. It should also cover a "SATORI" branch line with has_satori "1", where the popup opens and typing waits, and with "0", where the message types immediately. A last case should walk plain lines with tappedScreen and confirm that each effect still happens once per line.

@@ -314,6 +314,32 @@
 		GoToReading();
 		TStory line = CurrentStorys.story[lineNumber];
 
+		PlayLineEffects();
+
+		UIController.OnClickFullScreen();
+
+		BalloonController.SetAcviveRenderingEndIcon(false);
+		StoryText = BalloonController.doHyphenationJpn(StringUtil.changeForMyName(line.message));
+		MessageBalloon.SetActive(StringUtil.isNotNullOrNotEmpty(StoryText));
+
+		AddLog(line);
+
+		if (line.method.Equals(SELECT_METHOD)) {
+			StartSelect();
+		} else if (line.method.Equals(SATORI_METHOD) && episode.has_satori == "1") {
+			StartSatori();
+		} else {
+			PlayLine();
+		}
+	}
+
+	/// <summary>
+	/// What the current line does besides its text: balloon, emotion, shake, vibration, BGM and
+	/// voice. Shared by the lines reached by a tap and the first line of a chosen branch.
+	/// </summary>
+	void PlayLineEffects() {
+		TStory line = CurrentStorys.story[lineNumber];
+
 		BalloonController.SettingBalloon(line.story_balloon_id);
 		StoryEmotionController.SettingEmotion(line);
 
@@ -337,22 +363,6 @@
 		} else {
 			VoicePlayer.instance.StopVoice();
 			BalloonController.SetAcviveVoiceSoundIcon(false);
-		}
-
-		UIController.OnClickFullScreen();
-
-		BalloonController.SetAcviveRenderingEndIcon(false);
-		StoryText = BalloonController.doHyphenationJpn(StringUtil.changeForMyName(line.message));
-		MessageBalloon.SetActive(StringUtil.isNotNullOrNotEmpty(StoryText));
-
-		AddLog(line);
-
-		if (line.method.Equals(SELECT_METHOD)) {
-			StartSelect();
-		} else if (line.method.Equals(SATORI_METHOD) && episode.has_satori == "1") {
-			StartSatori();
-		} else {
-			PlayLine();
 		}
 	}
 
@@ -516,12 +526,13 @@
 	}
 
 	/// <summary>
-	/// Plays the first line of the chosen branch (selectNextlineNumber); the episode ends after it
-	/// when its next id matches no line.
+	/// Plays the first line of the chosen branch (selectNextlineNumber) with its own effects and
+	/// satori offer; the episode ends after it when its next id matches no line.
 	/// </summary>
 	void JumpToBranch() {
 		_isReading = false;
 		lineNumber = FindLine(string.Empty + selectNextlineNumber, 0);
+		PlayLineEffects();
 
 		TStory line = CurrentStorys.story[lineNumber];
 		StoryText = BalloonController.doHyphenationJpn(StringUtil.changeForMyName(line.message));
@@ -529,7 +540,11 @@
 		AddLog(line);
 		SaveStoryCount();
 		isFinish = FindLine(line.next_story_id, -1) < 0;
-		PlayLine();
+		if (line.method.Equals(SATORI_METHOD) && episode.has_satori == "1") {
+			StartSatori();
+		} else {
+			PlayLine();
+		}
 	}
 
 	/// <summary>Picks option 1 (StorySelectController's first button); a second tap leaves it as is.</summary>
